A time registration request always carries the travel start, work start and work end exactly as they were recorded, down to the second. Someone who clocks in at 08:07:29 sends 08:07:29, even where hours are settled in quarters of an hour or another fixed step.

Let whoever builds the request ask for these three times to be rounded to the nearest step of a chosen number of minutes, on the clock. Refuse steps that do not fit evenly in an hour. The stored registration must keep its exact times, and requests built as they are today must come out unchanged.

FromRegistration copies StartTravelToWork, StartWork and EndWork straight from the registration into the request. All three are DateTime values, so any seconds they carry travel along. There is no way for the caller to ask for anything coarser, and the only workaround is to alter the registration before the call or patch the request after it. Altering the registration is the worse of the two, because the exact times probably also live in local storage and would be lost there.

The conversion is the right spot for this, since it is where recorded values become sent values. I add an optional roundToMinutes argument with a default of 0, meaning no rounding. The client that posts registrations calls FromRegistration with the registration alone, so that call still compiles and still gets the exact times. An extra property on the request would be a poor place for the setting: the request object is the posted body, so a new public property would probably end up in what the server receives.

Rounding goes to the nearest step, with an exact half going up. I considered always rounding starts one way and ends the other, but that quietly favours either the worker or the employer, and nothing in the conversion says which is wanted. Nearest treats all three times alike. It also keeps their order: if StartWork is not after EndWork before rounding, it is not after it afterwards. They can become equal, though, so a visit from 08:01 to 08:06 on a quarter-hour step turns into 08:00 to 08:00. That follows from asking for a coarse step, and I leave it to the caller.

Steps need a limit. The arithmetic counts ticks from midnight of the first day, so a step that divides an hour always lands on the same minutes of every hour: 15 gives 0, 15, 30 and 45. A step of 7 would drift from hour to hour and from day to day, which nobody would recognise as rounding. So I accept 0 and the divisors of 60, and throw ArgumentOutOfRangeException for the rest. That covers negative numbers and also 90, since 60 % 90 is 60 and not 0. The check sits after the existing mandatory-argument assertions, so a missing registration or type id fails just as it does now.

Take a registration with StartWork at 08:07:29 and EndWork at 16:52:30. Today the request carries precisely those values, and it still does without the new argument. With a step of 15, the start is 7:29 past the quarter; twice that is 14:58, less than 15 minutes, so it goes back to 08:00:00. The end is 7:30 past 16:45, exactly half, so it goes forward to 17:00:00.

Midnight deserves a thought. An EndWork of 23:55 with the same step becomes 00:00 on the following day, which is correct for a DateTime and keeps the end after the start. RegistrationDate is not rounded, so the registration stays on the day it was made for. Break is copied as before, because it is a string whose format this conversion does not interpret.

I shift the value with AddTicks instead of building a new DateTime from a tick count, because AddTicks keeps the Kind. Losing it could make a local time serialise differently. An unset time, DateTime.MinValue, sits on a step already and stays put. DateTime.MaxValue would overflow and throw when rounding is asked for, but I don't expect it as a recorded time and add no special case.

Tests should pin down that leaving the argument out yields the exact times, that just under half goes down and exactly half goes up, and that 23:55 crosses into the next day. They should also check that Kind survives, that the registration's own times are untouched, and that -5, 7 and 90 are refused while 0, 15 and 60 are accepted.

@@ -40,20 +40,28 @@
 		/// <summary>
 		/// Throws through ArgumentHelper when the registration or its type id is null. A missing
 		/// inspection object, activity or location is sent as an empty string, not null.
+		/// With roundToMinutes the travel start, work start and work end are rounded to the nearest
+		/// step of that many minutes; 0 sends them exactly as recorded. The step must divide an hour,
+		/// otherwise an ArgumentOutOfRangeException is thrown. The registration itself, its date and
+		/// its break are never rounded.
 		/// </summary>
-		public static CreateTimeRegistrationRequest FromRegistration (Registration registration) {
+		public static CreateTimeRegistrationRequest FromRegistration (Registration registration, int roundToMinutes = 0) {
 			ArgumentHelper.AssertMandatoryArgumentIsNotNull ("registration", registration);
 			ArgumentHelper.AssertMandatoryArgumentIsNotNull ("registration.RegistrationDate", registration.RegistrationDate);
 			ArgumentHelper.AssertMandatoryArgumentIsNotNull ("registration.RegistrationTypeId", registration.RegistrationTypeId);
+			if (roundToMinutes < 0 || (roundToMinutes > 0 && 60 % roundToMinutes != 0)) {
+				throw new ArgumentOutOfRangeException ("roundToMinutes", roundToMinutes,
+					"The rounding step must be 0 or a number of minutes that divides an hour.");
+			}
 
 			var createTimeRegistrationRequest = new CreateTimeRegistrationRequest ();
 			createTimeRegistrationRequest.RegistrationId = registration.ExternalId;
 			createTimeRegistrationRequest.RegistrationTypeId = registration.RegistrationTypeId;
 			createTimeRegistrationRequest.ObjectId = registration.InspectionObject == null ? string.Empty : registration.InspectionObject.ExternalId;
 			createTimeRegistrationRequest.RegistrationDate = registration.RegistrationDate;
-			createTimeRegistrationRequest.StartTravelToWork = registration.StartTravelToWork;
-			createTimeRegistrationRequest.StartWork = registration.StartWork;
-			createTimeRegistrationRequest.EndWork = registration.EndWork;
+			createTimeRegistrationRequest.StartTravelToWork = RoundToStep (registration.StartTravelToWork, roundToMinutes);
+			createTimeRegistrationRequest.StartWork = RoundToStep (registration.StartWork, roundToMinutes);
+			createTimeRegistrationRequest.EndWork = RoundToStep (registration.EndWork, roundToMinutes);
 			createTimeRegistrationRequest.Break = registration.Break;
 			createTimeRegistrationRequest.Calamity = registration.Calamity;
 			// DayConfirmed takes the registration's IsConfirmed flag.
@@ -63,5 +71,22 @@
 
 			return createTimeRegistrationRequest;
 		}
+
+		/// <summary>
+		/// Rounds to the nearest step on the clock, an exact half going up. A time shortly before
+		/// midnight can move to the next day. A step of 0 returns the time unchanged.
+		/// </summary>
+		private static DateTime RoundToStep (DateTime time, int stepInMinutes) {
+			if (stepInMinutes == 0) {
+				return time;
+			}
+
+			long step = TimeSpan.TicksPerMinute * stepInMinutes;
+			long pastStep = time.Ticks % step;
+			long adjustment = pastStep * 2 < step ? -pastStep : step - pastStep;
+
+			// AddTicks keeps the Kind of the recorded time.
+			return time.AddTicks (adjustment);
+		}
 	}
 }
